In NegocioComunicados, creating a comunicado and editing one are two separate copies of the same save, so any change to how saving works has to be made twice and the copies can drift. The text of a failure is likewise put together separately in every operation, from a runtime lookup of the running method. Saving should be defined once, and so should the failure text. Callers must keep the same results, the same exception type and the same messages, still starting with the operation they called. Only the stack trace of a failed save may differ.

Nueva and Editar have identical bodies. Each opens a DatosComunicado in a using block, calls com.Guardar with _datos and _IDColeccion, returns EResultados.ClaseCorrecta, and turns a DatosExcepcion into a NegocioExcepcion. The comment inside Nueva even says that the two make the same call with the same arguments. The only thing that tells them apart at run time is the name that MethodBase.GetCurrentMethod() gives when something fails.

That is the awkward part. A rule added to saving, such as a further step before com.Guardar, has to be written in both places, and nothing flags it if one is forgotten. The failure text has the same problem on a wider scale: Eliminar, Listar, Nueva and Editar each spell out the method name, the colon and the original message, so the format has four definitions that agree only because they were typed alike.

I want one private Guardar that does the save, with Nueva and Editar each reduced to a single call to it. Both public methods stay, with their signatures untouched, because callers rely on them: one of the forms calls Nueva directly, and the tests exercise both and check the returned value. From the outside they remain two operations, and only the work behind them becomes common.

The trap is the name in the message. If I simply moved the present body into a shared Guardar, GetCurrentMethod() would report the shared method. Suppose the data layer throws a DatosExcepcion with the message "sin conexion". Today Nueva produces "Nueva:sin conexion" and Editar produces "Editar:sin conexion". After a naive move both would produce "Guardar:sin conexion", which changes a text that callers receive and loses the one piece of information the prefix carries.

So the name has to come from the public method. CallerMemberName fits well: the compiler fills the optional _metodo parameter with the name of the calling member, so the call inside Nueva passes "Nueva" and the one inside Editar passes "Editar", with no string typed by hand. If either method is ever renamed, its message follows, just as it does with the reflection lookup. With "sin conexion" as the original message, the new lines therefore give "Nueva:sin conexion" and "Editar:sin conexion" again.

The format itself goes into a small static Traducir, which takes the DatosExcepcion and returns the NegocioExcepcion for the catch block to throw. Returning it instead of throwing inside the helper keeps a visible throw in each catch, so the compiler still sees that those paths end there and no dummy return is needed. Eliminar and Listar call Traducir with the exception alone and get their own names filled in. Guardar is the exception: it has to hand on the _metodo it received, because leaving that argument out would make the compiler supply "Guardar". I say so in the comment above it, since the omission would compile without a murmur.

I did consider one generic wrapper taking a delegate, with all four operations running through it. It would also fold away the using blocks, but Eliminar and Listar would then have to express their work as lambdas, and the benefit there is thin: neither duplicates the other's data call, and only the wording of the failure is common to them. The real duplicate is the save, so I share the save as a plain method and the wording as another. That leaves the flow of Eliminar and Listar readable as it stands.

The order of events in a save stays as it is. The using block still sits inside the try, so a DatosExcepcion raised while constructing, saving or disposing is translated in every one of those cases, and the data object is disposed before the catch body runs. Anything other than a DatosExcepcion still passes through untouched. The original exception is still handed over as the second constructor argument. The one thing that moves is the stack trace: a failed save is now thrown from Guardar, with Nueva or Editar one frame above it.

With no reflection lookup left, the System.Reflection import gives way to System.Runtime.CompilerServices. The attribute needs .NET Framework 4.5 or later, or any modern .NET; the project probably targets one of those, but that is worth checking before building. Two comments need care as well. The summary on Dispose says that each method releases its own data object, which no longer describes Nueva and Editar literally, so it should speak of each call. The header gains a short paragraph on the shared save and on whose name a message carries.

A test should pin down the prefix, since that is what this rewrite could most easily break without a compile error. Making the data layer fail under Nueva and then under Editar, it should check that the messages start with "Nueva:" and "Editar:" respectively, and that InnerException is the DatosExcepcion. The same check on Eliminar and Listar covers the path where Traducir receives no explicit name. Successful saves need nothing new beyond confirming that both operations still return EResultados.ClaseCorrecta.

@@ -4,6 +4,9 @@
  * DatosExcepcion is caught; it is rethrown as NegocioExcepcion, whose message is the method's
  * name, a colon and the original message, with the original kept as inner exception. Instances
  * hold no state, so calls need no set order.
+ *
+ * Nueva and Editar share one private save. The name in a failure's message is always that of the
+ * public method that was called, never that of a private helper.
  */
 namespace Selrilia.Negocio
 {
@@ -13,12 +16,12 @@
     using Selrilia.Datos;
     using Excepciones;
     using System;
-    using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     public class NegocioComunicados : IDisposable
     {
         /// <summary>
-        /// The body is empty, so disposing this class releases nothing; each method releases its
+        /// The body is empty, so disposing this class releases nothing; each call releases its
         /// own data object.
         /// </summary>
         public void Dispose()
@@ -40,7 +43,7 @@
             {
                 // A failure here yields a message of "Eliminar:" followed by the data layer's
                 // message.
-                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+                throw Traducir(ex);
             }
         }
 
@@ -55,28 +58,36 @@
             }
             catch (DatosExcepcion ex)
             {
-                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+                throw Traducir(ex);
             }
         }
 
         public EResultados Nueva(Comunicado _datos, int _IDColeccion)
         {
-            try
-            {
-                using (DatosComunicado com = new DatosComunicado())
-                {
-                    // Nueva and Editar make the same Guardar call with the same arguments.
-                    com.Guardar(_datos, _IDColeccion);
-                    return EResultados.ClaseCorrecta;
-                }
-            }
-            catch (DatosExcepcion ex)
-            {
-                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
-            }
+            return Guardar(_datos, _IDColeccion);
         }
 
         public EResultados Editar(Comunicado _datos, int _IDColeccion)
+        {
+            return Guardar(_datos, _IDColeccion);
+        }
+
+        /// <summary>
+        /// Builds the NegocioExcepcion for a failure of the data layer: the method's name, a colon
+        /// and the original message, with the original as inner exception. The compiler fills in
+        /// _metodo with the name of the calling method when it is left out.
+        /// </summary>
+        private static NegocioExcepcion Traducir(DatosExcepcion _ex, [CallerMemberName] string _metodo = null)
+        {
+            return new NegocioExcepcion(_metodo + ":" + _ex.Message, _ex);
+        }
+
+        /// <summary>
+        /// The save behind both Nueva and Editar. _metodo is left out by those two, so that it
+        /// holds the name of the one that was called; it must be handed on to Traducir, or the
+        /// message would start with "Guardar:".
+        /// </summary>
+        private EResultados Guardar(Comunicado _datos, int _IDColeccion, [CallerMemberName] string _metodo = null)
         {
             try
             {
@@ -88,7 +99,7 @@
             }
             catch (DatosExcepcion ex)
             {
-                throw new NegocioExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
+                throw Traducir(ex, _metodo);
             }
         }
     }
